When the remote document service refuses an upload or a download, the page answers only with a general error text built from the exception message. The service's own explanation, which it sends in the body of its error answer, is thrown away, so the client cannot tell a bad signer from an unknown document. For such refusals the error JSON should also carry the service's HTTP status as `httpStatus` and its explanation as `detail`, limited to 2000 characters. `status` and `data` must stay as they are, as must successful answers and failures where the service never replied.

The page is a thin relay: a client asks it to upload or download, it calls the remote service, and it writes back what the service says. That works on success, because both operations read the response body and pass it on. On failure the relay breaks down, because the one party that knows why the request was refused is the service, and its answer never reaches the client.

The cause is how `HttpWebRequest` reports refusals. `GetResponse` does not return a response for a 4xx or 5xx status; it throws a `WebException`. Both operations call `GetResponse` in the head of a `using` statement, so the throw happens before `response` is assigned and before the `StreamReader` inside is ever created. Control leaves for the handlers in `Page_Load`, and the general `catch (Exception ex)` there looks only at `ex.Message`. The response is still attached to the exception through its `Response` property, but nobody reads it and nobody disposes it.

Take an upload the service refuses with status 400 and the body `{"message":"signer is not valid"}`. Under the present lines the client gets an object with `status` set to `error` and `data` set to whatever `GstComFun.SimplifyExceptionMessage` makes of the framework's text about a 400 answer. The words about the signer are gone. With the new handling the same object also has `httpStatus` equal to 400 and `detail` equal to that body as a JSON string, so a client that parses the object gets the service's sentence back intact.

I want this to be additive. Clients probably test `status` and display `data`, so I keep both with the same values, the same spacing and the same order, and append the two fields after them. Putting the service's text into `data` instead would be shorter, but it would change what an existing screen displays from a simplified sentence to raw service output, which may be JSON. Separate fields let a client adopt the richer information when it is ready.

The natural place to tell the cases apart is a `catch (WebException ex)` ahead of the general handler. The handler for `ThreadAbortException` stays first and keeps rethrowing, since `writeToEnd` finishes with `Response.End`, which relies on that exception. Writing the error from inside the new handler is no different from what the general handler does already: an abort raised within one catch block is not picked up by its siblings.

A `WebException` does not always mean the service answered. A timeout, a failed name lookup or a refused connection gives an exception whose `Response` is null. There is no status or body to report then, and inventing a zero status would only oblige clients to learn a special value. So `writeServiceError` starts with the same text the general handler produces, adds the two fields only when there is an `HttpWebResponse`, and closes the object. For a timeout the output is character for character what it is today.

I pass the body on as a string rather than embedding it as JSON. I have no guarantee that every error answer is JSON: a gateway in front of the service can easily reply with an HTML page or an empty body. Embedding such text raw would make the whole object unparseable. `HttpUtility.JavaScriptStringEncode` is already used by the upload to build its request, so the same call makes any body safe to sit inside the quotes.

The same thought about gateways leads to a limit. An explanation is normally a sentence or a small object, while an HTML error page can be long and is of little use to a client. I cap the text at 2000 characters through a named constant beside the other settings. The cut is made on the raw text before encoding, because cutting the encoded form could split an escape sequence and leave the JSON broken. A body of exactly 2000 characters passes whole; one of 2001 loses its last character. That count is taken after trimming surrounding white space.

Reading the error body is itself a read from a response and can fail. If it did so inside the handler, the new exception would escape `Page_Load` altogether, and the client would lose even the general message it gets today. The detail is an extra, so a failure to read it gives an empty string, while the status code, which comes from the headers, is still reported. An empty body gives the same empty `detail`, which is a fair description of a service that refused without a reason.

Disposal needs attention as well. On the successful path the response sits in a `using`, but an error response hanging off an exception belongs to whoever catches it. I wrap it in a `using` of its own, so that it is released once its status and text have been taken, and before `writeToEnd` ends the request.

There is now a third reader of a response body, and the two existing ones are identical copies of each other. Rather than write a third copy, I give the reading one home in `readResponseText` and let `executeRequest` wrap `GetResponse` and that reader for the successful case. Both operations then shrink to a single call at that point. The error path uses the same reader, so success and failure bodies are decoded by the same `StreamReader` defaults.

I considered catching the exception inside `executeRequest` and throwing a new one with the service's text as its message. That would need no second handler in `Page_Load`, but the text would then go through `SimplifyExceptionMessage` and land in `data`, which is the change I decided against, and the status code would be lost or have to be packed into a string. Leaving the `WebException` alone and interpreting it where the answer is written keeps the operations unaware of the error format.

Successful traffic should not move at all. An upload answered with `{"id":"A1"}` is written back as exactly that text, before and after. A download answered with `a b` still becomes `a+b`, because the encoding step after the read remains in place. Failures other than a `WebException`, such as an argument error, still reach the general handler and produce the same two fields.

Tests should run the page against a small local listener. The cases I would pin down are a 400 with a JSON body containing quotes, checking that the output parses and `detail` equals the body; the same for a download refused with 404; an error with no body; an error body longer than 2000 characters; and a connection that cannot be made, where neither `httpStatus` nor `detail` may appear. One successful upload and one successful download should accompany them, to show that the shared reader changes nothing there.

@@ -12,6 +12,9 @@
     private static string BASE_URL = "https://ext.digio.in:444/client/raw";
     private static string CLIENT_ID = "YOUR_CLIENT_ID";
     private static string CLIENT_SECRET = "YOUR_CLIENT_SECRET";
+
+    // Longest piece of the service's own error text that is passed on to the client
+    private const int MAX_DETAIL_LENGTH = 2000;
 
     NameValueCollection nvc;
 
@@ -37,10 +40,56 @@
         {
             throw;
         }
+        catch (WebException ex)
+        {
+            writeServiceError(ex);
+        }
         catch (Exception ex)
         {
             writeToEnd("{ \"status\":\"error\", \"data\":\"" + GstComFun.SimplifyExceptionMessage(ex.Message) + "\" }");
         }
+    }
+
+    // Reports a failed call to the service, with the service's own explanation if it gave an answer
+    private void writeServiceError(WebException ex)
+    {
+        string result = "{ \"status\":\"error\", \"data\":\"" + GstComFun.SimplifyExceptionMessage(ex.Message) + "\"";
+
+        // There is no response when the service could not be reached or did not answer in time
+        HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+        if (errorResponse != null)
+        {
+            using (errorResponse)
+            {
+                result += ", \"httpStatus\":" + (int)errorResponse.StatusCode;
+                result += ", \"detail\":\"" + HttpUtility.JavaScriptStringEncode(readErrorDetail(errorResponse)) + "\"";
+            }
+        }
+
+        writeToEnd(result + " }");
+    }
+
+    private string readErrorDetail(HttpWebResponse errorResponse)
+    {
+        string detail = string.Empty;
+
+        try
+        {
+            detail = readResponseText(errorResponse).Trim();
+        }
+        catch (Exception)
+        {
+            // The detail is only an extra; the error itself must still be reported
+            return string.Empty;
+        }
+
+        // Cut before encoding, so that no escape sequence is split
+        if (detail.Length > MAX_DETAIL_LENGTH)
+        {
+            detail = detail.Substring(0, MAX_DETAIL_LENGTH);
+        }
+
+        return detail;
     }
 
     private void downloadDocument()
@@ -59,17 +108,7 @@
         // Basic auth code ends
 
         request.Method = "GET";
-        string responseText = string.Empty;
-
-        // Execute the request; wrapped in using() to auto-dispose of IDisposable objects in .NET < 4.5
-        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-        {
-            // Read response into a string; wrapped in using() to auto-dispose of IDisposable objects in .NET < 4.5
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                responseText = reader.ReadToEnd();
-            }
-        }
+        string responseText = executeRequest(request);
 
         responseText = HttpUtility.UrlEncode(responseText);
 
@@ -115,19 +154,27 @@
             reqStream.Close();
         }
 
-        string responseText = string.Empty;
+        string responseText = executeRequest(request);
 
+        writeToEnd(responseText);
+    }
+
+    private string executeRequest(HttpWebRequest request)
+    {
         // Execute the request; wrapped in using() to auto-dispose of IDisposable objects in .NET < 4.5
         using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
         {
-            // Read response into a string; wrapped in using() to auto-dispose of IDisposable objects in .NET < 4.5
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                responseText = reader.ReadToEnd();
-            }
+            return readResponseText(response);
         }
+    }
 
-        writeToEnd(responseText);
+    private string readResponseText(HttpWebResponse response)
+    {
+        // Read response into a string; wrapped in using() to auto-dispose of IDisposable objects in .NET < 4.5
+        using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+        {
+            return reader.ReadToEnd();
+        }
     }
 
     private void writeToEnd(string Content)
